A subprocess mapping type can only be resolved to its shared instance through its numeric id. Code that holds a definition value or the stored name has to repeat the three-way choice itself, and each such copy can drift when the set changes. Make it possible to get the shared instance directly from a definition value and from the name, matching names exactly, including case. A value or name that matches nothing should fail with a clear argument error rather than yield null or None. The entries and keys that Constants returns today must stay the same.

Each of the three fixed instances is built from an id, a name and a SubProcMappingTypeDefinition value, yet only the id leads back to the instance. The Constants getter fills a dictionary with one Add per field, keyed by Id. Someone who starts from SubProcMappingTypeDefinition.Map_All or from the text "Map_All" has no route to the shared object except writing out a comparison against all three fields, or walking the dictionary by hand.

The class is the right home for that knowledge, since it already pairs every name and definition value with its instance. I want two static lookups, FromDefinition and FromName, which hand back the same objects that the public fields hold. Task declares an abstract InputSubProcessMappingType property of this type, so code that fills in such a property probably benefits most: it can go from a definition value straight to the instance the property expects.

I could add two more lazily built dictionaries beside the existing one. With three entries that buys nothing, and it would leave three separate lists of the same fields to keep in step. A switch inside each lookup has the same weakness. Instead I keep one private array of all instances and let both lookups and the Constants getter go through it. A fourth mapping type would then need its field and one place in the array, and all three routes would know about it.

The position of that array matters. C# runs static field initialisers in textual order, so an array declared above None, Map_All and User_Defined_Mapping would capture three nulls. I place it directly after the last of them and say why in its comment, because moving it later would look harmless and would break every lookup. The array stays private, so callers cannot replace its elements.

Constants must behave as it does now. Today it adds None under 1, Map_All under 2 and User_Defined_Mapping under 3, in that order. Looping over the array in declaration order and adding each item under its Id makes the same three calls with the same arguments. The null check, the lazy creation and the returned object are untouched, so key 2 gives the Map_All instance before and after. The remark about key 1 being a real entry also remains true.

That remark also settles what to do with input that matches nothing. None is a genuine mapping type, so falling back to it would turn a bad value into a valid-looking setting, and returning null would only move the failure to some later place. FromDefinition therefore throws ArgumentOutOfRangeException carrying the offending value, and FromName throws ArgumentException with the name in its message. A null name equals none of the three names, so it ends in that same ArgumentException without a separate check.

For names I use plain string equality, which is ordinal and case-sensitive. FromName("User_Defined_Mapping") returns the instance with id 3, while FromName("user_defined_mapping") throws. The names are fixed identifiers, mapped to a metadata table according to the header, so a differently cased one more likely signals a mistake than a variant to accept. For the definition side, FromDefinition(SubProcMappingTypeDefinition.Map_All) returns the same reference as the Map_All field. I compare with ==, which suits SubProcMappingTypeDefinition as it is probably an enum; that is worth confirming when building.

The header comment describes only the route by id, so it should mention the other two as well. Tests should pin reference identity, not just equal ids: for each of the three fields, looking up by its definition value and by its name must return that very object. They should also check that Constants still holds exactly the keys 1, 2 and 3 with the matching instances, that a wrongly cased name and a null name both raise ArgumentException, and that an undefined definition value, such as a cast from an unused number, raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Defines three subprocess mapping types as fixed instances, each with a numeric Id, a name and a
  * SubProcMappingTypeDefinition value, mapped to the SubProcMappingType metadata table. The private
  * constructor keeps the set to these three fields. Constants lazily builds a dictionary keyed by
- * Id so a stored id resolves to the shared instance.
+ * Id so a stored id resolves to the shared instance. FromDefinition and FromName lead to the same
+ * instances from a definition value or from the name.
  */
 namespace PrireNor.PL.Entities.PrireNorObjects.Processes.Constant
 {
@@ -18,6 +19,12 @@
         public static readonly SubProcMappingType User_Defined_Mapping = new SubProcMappingType(3, "User_Defined_Mapping", SubProcMappingTypeDefinition.User_Defined_Mapping);
 
         /// <summary>
+        /// Every instance, in Id order. Must stay below the fields above, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static readonly SubProcMappingType[] _all = new SubProcMappingType[] { None, Map_All, User_Defined_Mapping };
+
+        /// <summary>
         /// Null until Constants is first read, then reused for every later read.
         /// </summary>
         private static CDictionary<int, SubProcMappingType> _constants;
@@ -31,13 +38,45 @@
                 if (_constants == null)
                 {
                     _constants = new CDictionary<int, SubProcMappingType>();
-                    _constants.Add(None.Id, None);
-                    _constants.Add(Map_All.Id, Map_All);
-                    _constants.Add(User_Defined_Mapping.Id, User_Defined_Mapping);
+                    foreach (SubProcMappingType mappingType in _all)
+                    {
+                        _constants.Add(mappingType.Id, mappingType);
+                    }
                 }
                 return _constants;
             }
         }
+
+        /// <summary>
+        /// Returns the shared instance for a definition value, or throws if there is none.
+        /// </summary>
+        public static SubProcMappingType FromDefinition(SubProcMappingTypeDefinition definition)
+        {
+            foreach (SubProcMappingType mappingType in _all)
+            {
+                if (mappingType._type == definition)
+                {
+                    return mappingType;
+                }
+            }
+            throw new ArgumentOutOfRangeException("definition", definition, "No subprocess mapping type has this definition.");
+        }
+
+        /// <summary>
+        /// Returns the shared instance with exactly this name, or throws if there is none.
+        /// </summary>
+        public static SubProcMappingType FromName(string spmtName)
+        {
+            foreach (SubProcMappingType mappingType in _all)
+            {
+                if (mappingType._spmtName == spmtName)
+                {
+                    return mappingType;
+                }
+            }
+            throw new ArgumentException("No subprocess mapping type is named '" + spmtName + "'.", "spmtName");
+        }
+
         private SubProcMappingType(int idSubProcMappingType, string spmtName, SubProcMappingTypeDefinition type)
         {
             this._id = idSubProcMappingType;
